Equipment that holds several cassettes can only be handled as a whole. Refreshing port states always goes through every port of the item, and asking for its connections on one side always returns those of all its ports. Someone working on a single cassette has to refresh everything and then filter the connections by hand.

Make it possible to limit both operations to one cassette of the item. A cassette that is not part of the item should be refused with an error, not reported as having no connections. Existing calls must behave exactly as they do today.

Both operations start from the full Ports collection. RefreshPortsStates loops over Ports directly, and GetPortConnections builds its list of port ids with a plain Select over the same collection. Neither signature has anywhere to say that only part of the equipment is of interest, so the narrowing has to happen afterwards in the calling code, or not at all.

For the refresh this costs real work. Inside the loop each port asks for its front connections and then for its back connections, so an item with cassettes of 12 and 24 ports makes 72 lookups even if only the 12-port cassette has been touched. For the connection query the result is correct but too wide, and a caller who wants one cassette has to look at both ends of every returned connection and work out which end belongs to it.

The file already knows how to find the ports of a cassette. The front and back MPO methods each begin with the same expression: ports whose Cassette is not null and whose Cassette.Id equals the given one, sorted by PortNum. That rule is exactly what a narrowed refresh or query needs. I move it into one private method, GetCassettePorts, and let the two MPO methods call it, so there is a single definition of which ports a cassette owns instead of a third and fourth copy.

On top of that sits a second small method, GetPortsInScope, which makes the decision between everything and one cassette. With null it hands back the Ports collection itself, not a sorted copy. That matters for compatibility: a refresh without a cassette still enumerates the same collection in the same order, and the id list for a connection query is still built from the same sequence.

For the public shape I add an optional trailing cassette parameter to both methods. RefreshPortsStates already takes isPreloaded that way, so it fits how the class offers options. Existing source calls compile unchanged and get null. The change does alter the compiled signature of GetPortConnections, which is public, so any separately built assembly that calls it has to be rebuilt; probably everything here is built together, but that is worth checking. An alternative would be separate methods for the cassette case, but they would repeat the loop and the query for the sake of one different input.

I also consider going through the cassette's own Ports collection instead of filtering the equipment's. That would accept a cassette from any other device and happily refresh ports that do not belong to this item. Starting from this equipment's Ports keeps the operation inside the object it is called on, and matches how the MPO methods select their ports.

That still leaves the question of a foreign cassette. With the filter alone it would produce an empty sequence, so a connection query would return an empty list and a refresh would quietly do nothing. An empty list is also the honest answer for a cassette with nothing plugged in, and the two should not look alike. GetPortsInScope therefore checks that Cassettes holds an entry with the same Id and throws an ArgumentException naming the cassette parameter if it does not. In GetPortConnections this happens while the ids are collected, before the separate context is opened; in the refresh it happens before the first port is processed.

The comparison is by Id and not by object identity, as in the MPO methods. A caller may well hold a cassette that was read through a different context, and identity would reject it even though it is the same row. The weak spot is a cassette that has not been saved: if new rows still carry a zero Id, several of them would look the same. The option is therefore meant for stored cassettes, and I say so in the comment on the method.

Take an item whose cassettes have Ids 5 and 6 and own ports 1 to 12 and 13 to 36. Today RefreshPortsStates(context) visits 36 ports, and there is no way to ask for less. Afterwards the same call still visits 36, while passing isPreloaded as false and the cassette with Id 6 visits ports 13 to 36, which makes 48 lookups in place of 72. Passing the cassette with Id 5 visits 12 ports and makes 24 lookups. Passing one with Id 9 throws before anything is looked up.

For the query, consider a connection from port 3 Front to port 20 Front on that same item. A Front query today returns it, because both ids are in the list. Narrowed to cassette 5, the id list holds ports 1 to 12 and the connection still matches through port 3; narrowed to cassette 6 it matches through port 20. So a link between two cassettes shows up for each of them, which is right, since either end touches the cassette that was asked about. A caller who adds up per-cassette results should know that such a link is counted twice.

The MPO methods must not change in behaviour. They keep receiving a sorted List of ports, and First on an empty list still throws as the comment in the front method describes. I leave them on GetCassettePorts and not on the scope method, because the membership check would add a new failure to a path that has no use for it. Ports that have no cassette, which the filter skips, are covered only by the unrestricted calls.

Tests should pin down that calls without a cassette give the same ports and connections as before, that a given cassette limits both operations to its own ports, that a link between two cassettes is returned for each, and that a cassette from another item raises the ArgumentException. One more case is a cassette object loaded through a second context, which has to be accepted. The filter also relies on each port's Cassette being available when it is read; the MPO methods already depend on that, but a caller of the narrowed refresh probably needs a check that it holds there too.

@@ -3,7 +3,8 @@
  * its subtypes share. Scalar setters raise change notifications around each write so the object
  * context can track edits. Navigation properties reach the rack, ports, cassettes and alarms
  * through the relationship manager. GetRackEquipment loads an item plus the extra references its
- * type needs; callers then refresh port states, read connections or rebuild ports.
+ * type needs; callers then refresh port states or read connections, for the whole item or for one
+ * of its cassettes, or rebuild ports.
  * AssignPortsToCassettes expects numbered ports to exist already, links runs of them to cassettes
  * in collection order, saves, and passes MPO-based cassettes to two helpers that split each
  * cassette's ports evenly among new MPO rows.
@@ -435,12 +436,18 @@
         }
 
         /// <summary>
-        /// For each port in Ports, fetches that port's front and back connections and passes each
+        /// For each port in scope, fetches that port's front and back connections and passes each
         /// list to the matching refresh call. isPreloaded is passed through unchanged.
         /// </summary>
-        internal void RefreshPortsStates(WebEntities context, bool isPreloaded = false)
-        {
-            foreach (Port port in Ports)
+        /// <param name="context">Context handed to the refresh calls.</param>
+        /// <param name="isPreloaded">Handed to the refresh calls as it is.</param>
+        /// <param name="cassette">
+        /// Limits the refresh to the ports of this cassette, which must belong to this equipment.
+        /// Null refreshes every port.
+        /// </param>
+        internal void RefreshPortsStates(WebEntities context, bool isPreloaded = false, Cassette cassette = null)
+        {
+            foreach (Port port in GetPortsInScope(cassette))
             {
                 List<PortConnection> frontConnections = port.GetPortConnections(Port.Side.Front, true);
                 List<PortConnection> backConnections = port.GetPortConnections(Port.Side.Back, true);
@@ -455,13 +462,19 @@
         /// side, using its own short-lived context. Because &amp;&amp; binds tighter than ||, a
         /// connection matches when Port1 is one of these ports on that side, or Port2 is. Example:
         /// a connection from port 7 Front to another device matches a Front query when port 7
-        /// belongs here.
-        /// </summary>
-        public List<PortConnection> GetPortConnections(Port.Side side)
+        /// belongs here. When a cassette is given, only its ports count as these ports, so a
+        /// connection between two cassettes of this equipment is returned for either of them.
+        /// </summary>
+        /// <param name="side">Side of this equipment's ports that the connection must use.</param>
+        /// <param name="cassette">
+        /// Limits the query to the ports of this cassette, which must belong to this equipment.
+        /// Null covers every port.
+        /// </param>
+        public List<PortConnection> GetPortConnections(Port.Side side, Cassette cassette = null)
         {
             // Ids are captured first, so the query on the new context compares plain integers
             // rather than entities tracked by another context.
-            List<int> portIds = Ports.Select(p => p.PortId).ToList();
+            List<int> portIds = GetPortsInScope(cassette).Select(p => p.PortId).ToList();
             using (var wew = new WebEntityWrapper())
             {
                 var context = wew.Context;
@@ -700,6 +713,38 @@
         }
 
         /// <summary>
+        /// Ports that a refresh or connection query works on: the whole Ports collection when no
+        /// cassette is given, otherwise only the ports linked to that cassette. Meant for saved
+        /// cassettes, because they are told apart by Id. Example: with cassettes of 12 and 24
+        /// ports, passing the second one gives ports 13 to 36.
+        /// </summary>
+        private IEnumerable<Port> GetPortsInScope(Cassette cassette)
+        {
+            if (cassette == null)
+            {
+                return Ports;
+            }
+
+            // An empty result would look like a cassette with nothing connected, so a cassette of
+            // other equipment is refused. Comparing Ids accepts one read through another context.
+            if (!Cassettes.Any(c => c.Id == cassette.Id))
+            {
+                throw new ArgumentException("Cassette does not belong to this equipment", "cassette");
+            }
+
+            return GetCassettePorts(cassette);
+        }
+
+        /// <summary>
+        /// Returns this equipment's ports that are linked to the given cassette, sorted by PortNum.
+        /// Ports without a cassette are left out, and the list is empty when no port is linked.
+        /// </summary>
+        private List<Port> GetCassettePorts(Cassette cst)
+        {
+            return Ports.Where(p => p.Cassette != null && p.Cassette.Id == cst.Id).OrderBy(p => p.PortNum).ToList();
+        }
+
+        /// <summary>
         /// Creates NumOfMPOsFront MPO rows for one cassette and gives each an equal run of its
         /// ports as MPOFront, from the cassette's lowest PortNum upward. Each MPO is saved once
         /// before and once after its ports are linked. Example: 24 cassette ports and 2 MPOs give
@@ -709,7 +754,7 @@
         {
             // Sorted by PortNum so First and Last give the cassette's range; an empty list makes
             // First throw.
-            List<Port> cstPorts = Ports.Where(p => p.Cassette != null && p.Cassette.Id == cst.Id).OrderBy(p => p.PortNum).ToList();
+            List<Port> cstPorts = GetCassettePorts(cst);
             int firstPortNum = cstPorts.First().PortNum;
             int nextPortNum = firstPortNum;
             for (int mpoCount = 0; mpoCount < cst.NumOfMPOsFront; mpoCount++)
@@ -749,7 +794,7 @@
         /// </summary>
         private void AssignPortsToMPOBack(Cassette cst, WebEntities context)
         {
-            List<Port> cstPorts = Ports.Where(p => p.Cassette != null && p.Cassette.Id == cst.Id).OrderBy(p => p.PortNum).ToList();
+            List<Port> cstPorts = GetCassettePorts(cst);
             int firstPortNum = cstPorts.First().PortNum;
             int nextPortNum = firstPortNum;
             for (int mpoCount = 0; mpoCount < cst.NumOfMPOsBack; mpoCount++)
